The recommended-articles list can place only one ad unit. Row PolarPosition gets the ad, and every row after it gets nothing, however long the list is. Longer listings end up with a large run of articles and no ad at all.

Hosts should be able to ask for the ad to repeat at a fixed interval after that first row. Each repeat should use the next ad slot in sequence. A slot id must never appear twice on the page. Listings that do not ask for repeats must render exactly as they do today.

Today the polar block in ArticlesRepeater_ItemDataBound runs only when ShowPolar is 1 and PolarPosition is positive. Inside it, a single equality test, e.Item.ItemIndex + 1 == PolarPosition, decides which row gets the ad. At most one row in the repeater can match, so the listing carries at most one ad unit. That row picks its slot name from a switch on SubContentCount and then builds either the hidden native div or the standard sidebar markup. The gap is plain from the code. No property or logic exists that could produce a second ad further down a long list.

The outcome I want is opt-in repetition. A new integer property, PolarRepeatEvery, sits next to PolarPosition. When it is positive, the ad appears at PolarPosition and then again every PolarRepeatEvery rows after it. Its default is 0. That keeps every current host, including the editorial single page that declares this control, on exactly today's behaviour without touching their markup.

The slot name is the hard part. The switch maps 0 to "native", 1 to 13 to adpos_rightB through adpos_rightN, and everything else to adpos_rightA. The chosen name becomes the div id passed to googletag.display. If every repeat reused the first row's slot, the page would hold several divs with the same id, and the ad call would target only one of them.

The natural sequence is to advance one slot per repeat. The first row keeps SubContentCount, the first repeat uses SubContentCount + 1, and so on. That fits how the comment in the item handler already describes SubContentCount, as the initial sub content pos that later units count up from.

Two cases in that sequence would produce duplicate ids, so repeats must never land on them. The native unit always uses the fixed id 'native', and the default branch always yields adpos_rightA. So I only allow a repeat when its slot index is between 1 and 13 inclusive, which means a lettered slot from B to N. The first occurrence stays unrestricted. It keeps its current mapping, native and adpos_rightA included, so nothing changes for it.

This range check also caps repeats naturally. Once the sequence passes 13, no more ads are placed, and no separate maximum-count setting is needed. If the first slot is out of range on the negative side, a late repeat can climb into 1 to 13. Those lettered ids still differ from the first row's native or adpos_rightA, so no duplicate appears.

To keep the item handler readable, I split the polar work into three small members. GetPolarOccurrence takes the item index. It returns 0 for the row at PolarPosition, k for the k-th repeat, and -1 for every other row. GetPolarSlotName holds the existing switch unchanged, taking the slot index as a parameter instead of reading SubContentCount directly. BuildPolarAdMarkup holds the existing native and standard markup construction and returns the string.

That markup needs care when it moves. Its verbatim string continuation lines have to stay character for character, because their leading whitespace is part of the rendered HTML. BuildPolarAdMarkup stays an instance method because it reads PolarStyle. GetPolarSlotName can be static.

The other shape the code suggests is to keep everything inline and widen the equality test into a modulo expression. I reject it. The occurrence number is needed both to gate the repeat and to compute the slot, and the inline block is already long. Keeping the switch and the markup builder separate also means the first-occurrence path calls exactly the same code it runs today.

Some comments have to change with the code. The file header describes "an optional ad unit at one chosen row" and says the raised SubContentCount "picks the ad slot". Both need to mention the repeats. The OnLoad comment names "the ad-slot switch in ArticlesRepeater_ItemDataBound", and that becomes a lookup helper. Its example values stay correct. An unset 0 still becomes 1 and yields adpos_rightB, and -1 still becomes 0 and yields native.

The "adjust by minus 1 - zero base on index" remark moves into GetPolarOccurrence, next to the conversion it explains. The PolarStyle comment about the {0} slot stays true, because the format call is unchanged.

Here is a worked example with PolarPosition 2, PolarRepeatEvery 4 and an unset SubContentCount, which OnLoad raises to 1. Today, ItemIndex 1 gets adpos_rightB and no other row gets an ad. With the change, ItemIndex 1 is occurrence 0 and gets adpos_rightB as before. ItemIndex 5 is row 6, at distance 4, so occurrence 1 and slot 2, adpos_rightC. ItemIndex 9 is occurrence 2 and gets adpos_rightD. Rows such as ItemIndex 3 sit at distance 2, which is not a multiple of 4, so they get -1 and nothing.

A second example starts SubContentCount at 12, raised to 13, with the same positions. Row 2 gets adpos_rightN, and row 6 would need slot 14. That repeat is skipped rather than rendered as a second adpos_rightA.

Some edge cases need a decision. A negative PolarRepeatEvery is treated as off, because only positive values enable repeats, and that also avoids a modulo by zero. Rows before PolarPosition never match, because repeats require rowPosition greater than PolarPosition.

Repeats are counted per bound page, since ItemIndex restarts with each DataBind. The slots are also shared with whatever else on the page uses the same lettered ids. A host with several listing controls would probably need to space their SubContentCount values apart, and I still have to check how the editorial pages set them.

Tests should pin down a few things. With PolarRepeatEvery at 0, the output must match today's for any PolarPosition. The occurrence function must return 0, k or -1 for the rows in the examples above. No two rendered ad divs may share an id, even when the sequence starts at native or adpos_rightA.

@@ -2,9 +2,11 @@
  * Renders a list of recommended articles. On first load only, OnLoad sets public output caching,
  * fills in defaults for CSSNote and GAEventLocation, and binds ArticleListingData to the repeater,
  * but only when the site type is "magazine". ArticlesRepeater_ItemDataBound then fills each row:
- * headline, sponsor block, grid width, thumbnail, an optional ad unit at one chosen row, video
- * flag, photo alt text, a content-type pill link and an end-of-list marker. OnLoad adds one to
- * SubContentCount before binding, and that raised value picks the ad slot inside the item handler.
+ * headline, sponsor block, grid width, thumbnail, an optional ad unit at one chosen row (repeated
+ * every PolarRepeatEvery rows after it when that is positive), video flag, photo alt text, a
+ * content-type pill link and an end-of-list marker. OnLoad adds one to SubContentCount before
+ * binding, and that raised value picks the first ad slot inside the item handler; each repeat
+ * takes the next slot along.
  * The static Format methods each wrap a call on a new Helper.
  */
 using System;
@@ -36,6 +38,12 @@
         public int ShowTeaser { get; set; }
         public int ShowPolar { get; set; }
         public int PolarPosition { get; set; }
+        /// <summary>
+        /// When positive, the ad unit is repeated every PolarRepeatEvery rows after PolarPosition,
+        /// each repeat using the next lettered slot (adpos_rightB to adpos_rightN only). Zero or
+        /// negative keeps a single ad unit at PolarPosition.
+        /// </summary>
+        public int PolarRepeatEvery { get; set; }
         public int ShowPill { get; set; }
         public int SubContentCount { get; set; }
         /// <summary>
@@ -88,10 +96,11 @@
 
 					if (thisPage.website.website_type.ToLowerInvariant() == "magazine")
 					{
-						// The increment must come before DataBind, because the ad-slot switch in
+						// The increment must come before DataBind, because the ad-slot lookup in
 						// ArticlesRepeater_ItemDataBound reads SubContentCount. For example, an
 						// unset value of 0 becomes 1 and selects adpos_rightB, while a value of -1
-						// becomes 0 and selects the native unit.
+						// becomes 0 and selects the native unit. Repeated ad units take the
+						// following slots.
 						SubContentCount += 1; // add prior to databinding
 						ArticleListingRepeater.DataSource = ArticleListingData;
                         ArticleListingRepeater.DataBind();
@@ -144,68 +153,23 @@
             //get the polar ad unit if we selected to show ads
             if (ShowPolar == 1 && PolarPosition > 0 )
             {
-                //adjust by minus 1 - zero base on index
-                if (e.Item.ItemIndex + 1 == PolarPosition)
+                // 0 for the row at PolarPosition, 1, 2, ... for each repeat after it, -1 otherwise
+                int polarOccurrence = GetPolarOccurrence(e.Item.ItemIndex);
+                if (polarOccurrence >= 0)
                 {
-                    //set the initial sub content pos
-                    string initialPos = "";
-                    // SubContentCount values 0 to 13 map to "native" and then adpos_rightB to
-                    // adpos_rightN. Any other value, including negatives or 14 and above, falls to
-                    // adpos_rightA. The chosen name becomes the div id passed to
-                    // googletag.display.
-                    switch (SubContentCount)
+                    // each repeat moves one slot along from the initial sub content pos
+                    int slotIndex = SubContentCount + polarOccurrence;
+
+                    // Repeats only use the lettered slots adpos_rightB to adpos_rightN, so neither
+                    // 'native' nor the adpos_rightA fallback is ever rendered twice on the page.
+                    if (polarOccurrence == 0 || (slotIndex >= 1 && slotIndex <= 13))
                     {
-                        case 0: initialPos = "native"; break;
-                        case 1: initialPos = "adpos_rightB"; break;
-                        case 2: initialPos = "adpos_rightC"; break;
-                        case 3: initialPos = "adpos_rightD"; break;
-                        case 4: initialPos = "adpos_rightE"; break;
-                        case 5: initialPos = "adpos_rightF"; break;
-                        case 6: initialPos = "adpos_rightG"; break;
-                        case 7: initialPos = "adpos_rightH"; break;
-                        case 8: initialPos = "adpos_rightI"; break;
-                        case 9: initialPos = "adpos_rightJ"; break;
-                        case 10: initialPos = "adpos_rightK"; break;
-                        case 11: initialPos = "adpos_rightL"; break;
-                        case 12: initialPos = "adpos_rightM"; break;
-                        case 13: initialPos = "adpos_rightN"; break;
-                        default: initialPos = "adpos_rightA"; break;
+                        string initialPos = GetPolarSlotName(slotIndex);
+                        ((Literal)e.Item.FindControl("PolarAdUnit")).Visible = true;
+
+                        //finally, render
+                        ((Literal)e.Item.FindControl("PolarAdUnit")).Text = BuildPolarAdMarkup(initialPos);
                     }
-
-                    ((Literal)e.Item.FindControl("PolarAdUnit")).Visible = true;
-                    string plugit = "";
-
-                    // native rendering differences
-                    if (initialPos == "native")
-                    {
-                        // The native unit uses the fixed div id 'native' and stays hidden. It
-                        // carries none of the sidebar wrapper or the "Advertisement" label.
-                        plugit = @"<div id='native' style='display:none;'>
-                        <script>
-                        googletag.cmd.push(function() {googletag.display('native');});
-                        </script>
-                        </div>";
-                    }
-                    else
-                    {
-                        // standard display ad
-                        plugit = string.Format(@"<div class='grid-item is-sidebar last-xs first-sm'>
-            <div class='is-fixed'>
-            <div class='ad-label'>Advertisement</div>
-            <div id='{1}' {0}>
-                        <script>
-                        googletag.cmd.push(function() ", PolarStyle, initialPos);
-                        // This is appended outside string.Format because the JavaScript function
-                        // body's braces would otherwise need escaping as {{ and }} in the format
-                        // string.
-                        plugit += "{ googletag.display('" + initialPos + "'); });";
-                        plugit += @"
-                        </script>
-                        </div></div></div>";
-                    }
-
-                    //finally, render
-                    ((Literal)e.Item.FindControl("PolarAdUnit")).Text = plugit;
                 }
             }
 
@@ -322,6 +286,87 @@
 
         }
 
+        /// <summary>
+        /// Returns 0 for the row at PolarPosition, k for the k-th repeat every PolarRepeatEvery rows
+        /// after it, and -1 for any other row. Without a positive PolarRepeatEvery only the row at
+        /// PolarPosition matches.
+        /// </summary>
+        protected int GetPolarOccurrence(int itemIndex)
+        {
+            //adjust by minus 1 - zero base on index
+            int rowPosition = itemIndex + 1;
+            if (rowPosition == PolarPosition) { return 0; }
+
+            if (PolarRepeatEvery > 0 && rowPosition > PolarPosition)
+            {
+                int distance = rowPosition - PolarPosition;
+                if (distance % PolarRepeatEvery == 0) { return distance / PolarRepeatEvery; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot index values 0 to 13 map to "native" and then adpos_rightB to adpos_rightN. Any
+        /// other value, including negatives or 14 and above, falls to adpos_rightA. The chosen name
+        /// becomes the div id passed to googletag.display.
+        /// </summary>
+        protected static string GetPolarSlotName(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case 0: return "native";
+                case 1: return "adpos_rightB";
+                case 2: return "adpos_rightC";
+                case 3: return "adpos_rightD";
+                case 4: return "adpos_rightE";
+                case 5: return "adpos_rightF";
+                case 6: return "adpos_rightG";
+                case 7: return "adpos_rightH";
+                case 8: return "adpos_rightI";
+                case 9: return "adpos_rightJ";
+                case 10: return "adpos_rightK";
+                case 11: return "adpos_rightL";
+                case 12: return "adpos_rightM";
+                case 13: return "adpos_rightN";
+                default: return "adpos_rightA";
+            }
+        }
+
+        protected string BuildPolarAdMarkup(string initialPos)
+        {
+            string plugit = "";
+
+            // native rendering differences
+            if (initialPos == "native")
+            {
+                // The native unit uses the fixed div id 'native' and stays hidden. It
+                // carries none of the sidebar wrapper or the "Advertisement" label.
+                plugit = @"<div id='native' style='display:none;'>
+                        <script>
+                        googletag.cmd.push(function() {googletag.display('native');});
+                        </script>
+                        </div>";
+            }
+            else
+            {
+                // standard display ad
+                plugit = string.Format(@"<div class='grid-item is-sidebar last-xs first-sm'>
+            <div class='is-fixed'>
+            <div class='ad-label'>Advertisement</div>
+            <div id='{1}' {0}>
+                        <script>
+                        googletag.cmd.push(function() ", PolarStyle, initialPos);
+                // This is appended outside string.Format because the JavaScript function
+                // body's braces would otherwise need escaping as {{ and }} in the format
+                // string.
+                plugit += "{ googletag.display('" + initialPos + "'); });";
+                plugit += @"
+                        </script>
+                        </div></div></div>";
+            }
+            return plugit;
+        }
+
         protected static string FormatEditorialLink(ArticleListing a)
         {
             Helper helper = new Helper();
